The video channel always draws the skeleton at full strength over the picture. Someone who wants to check the plain video, or to see what lies beneath the skeleton, has no way to do so on the channel. Let the skeleton be hidden and shown again, and let its strength be set anywhere from 0 to 1, refusing other values. Both settings must affect views already on screen as well as later ones, announce real changes, and remember the strength while hidden. Skeleton frames are still accepted while it is hidden. Defaults and screenshots stay as they are.

The channel puts two visuals together: the bitmap, and an Image whose source is a DrawingImage around whatever the skeleton adapter returns from GetDrawing. Nothing between that drawing and the Image can be adjusted. Once an element is handed out, the channel keeps no handle on the overlay inside it, so there is nothing to turn down even if a caller asks. That is the cause of the gap: the skeleton is wired straight into the image source with no stage the channel itself controls.

The need follows from what an overlay is for. Lines drawn over a video hide the pixels beneath them, and the person watching sometimes wants those pixels. Today the only ways out are to stop feeding skeleton frames or to pick the returned visual tree apart from outside. The first loses the current pose, and the second ties a caller to how the element is built. A setting on the channel that owns the overlay is the natural place.

I want two settings rather than one. A single opacity number could hide the overlay at 0, but then whoever hides it has to remember the old number in order to bring it back. A separate visibility switch keeps the two ideas apart: how strong the skeleton is when shown, and whether it is shown at all. I call them IsOverlayVisible and OverlayOpacity, starting at true and 1.0, so a channel nobody configures draws the skeleton at full strength as it does now.

The main design question is how a setting reaches elements that already exist. CreateImageElement can be called more than once, and each call builds a fresh Image. Setting an opacity on each Image means the channel must hold a list of them, and a plain list keeps discarded views alive. Weak references avoid that but add bookkeeping for very little. Binding each Image to the channel is the other WPF route, but it leans on the base class exposing its change notices in the form bindings listen for. That is probably so, yet I would rather not let the feature depend on it.

Instead I put one DrawingGroup between the skeleton drawing and the images. The group has the skeleton drawing as its only child, and every DrawingImage the channel creates points at that same group. DrawingGroup has its own Opacity, and WPF passes changes in an unfrozen drawing on to whatever displays it. One assignment therefore reaches all views, old and new, and the channel holds no reference to any of them.

I build the group when the first element is requested and not in the constructor. GetDrawing is called inside CreateImageElement now, and WPF drawings belong to the thread that makes them, so creating the group there keeps the first call at the same moment and on the same thread as today. Later elements reuse the group, which means GetDrawing runs once per channel instead of once per element. The adapter probably hands back the same live drawing every time, since frames keep arriving after an element is made, but that is worth confirming.

Because the group may not exist yet, the settings live in plain fields, and a small helper, UpdateOverlayOpacity, copies them onto the group when there is one. The effective value is the stored opacity when the overlay is visible and 0.0 when it is not. Creating the group calls the same helper, so a channel configured before any view is requested comes up right. Keeping that rule in one method also means the two setters cannot drift apart.

Take a concrete sequence. Under the present lines an element is created and its skeleton is drawn at full strength, and the channel offers no setting to change that. Under the new lines the group starts at 1.0. Setting OverlayOpacity to 0.4 brings the group to 0.4 at once, in every view. Setting IsOverlayVisible to false brings it to 0.0 while the stored opacity remains 0.4, and setting it back to true returns the group to 0.4. If OverlayOpacity is set to 0.7 while the overlay is hidden, the group stays at 0.0 and comes back at 0.7.

For hiding I prefer zero opacity to removing the child from the group. With the child gone the DrawingImage has no content and so no size, and the Image in the grid would be measured again each time the overlay is toggled. At zero opacity the drawing keeps its extent, so only its visibility changes. The cost is that an invisible drawing is still part of the scene, which is modest for a skeleton.

Opacity needs a defined range. DrawingGroup.Opacity is an ordinary double property that does not complain about odd numbers, so a value such as 1.5 would be stored and reported back while meaning nothing useful. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException, before any state changes. The condition is written as a negated in-range test, so NaN is refused as well: both comparisons are false for it, the conjunction is false, and the negation is true. Exactly 0 and exactly 1 are accepted.

On notices, the PixelFormat setter assigns and raises on every set without comparing. For the new settings I raise only when the value really changes, because a toggle or slider bound to them may well write the same value back, and repeated notices would be noise. Each setter raises just its own property name. I leave IsInvalid out, since hiding or fading the skeleton has no bearing on the picture's size or format.

Two neighbouring behaviours deserve a sentence in the code, because a reader will wonder about them once hiding is possible. GetDrawingSource goes on returning the same adapter whatever the settings are, so frames keep arriving and the skeleton is current when it reappears. MakeScreenshot forwards to the bitmap channel and so never contains the skeleton; these settings do not alter that, and saying so prevents the guess that hiding the overlay is needed for a clean screenshot.

Existing use is unaffected. The factory that builds this channel sets the width, height and pixel format, then connects both sinks, and touches neither new setting, so its channels get a group at opacity 1.0. One limit is worth knowing: once the group exists, changing either setting touches a WPF object and must happen on the thread that created it. That is the normal rule for view state, and I would not add dispatching for it here.

Tests should pin down the defaults, and that the group inside a created element reads 1.0 at first, 0.4 after that opacity is set, 0.0 while hidden and 0.4 again once shown. They should do this with two elements, one created before the settings change and one after, to show that both follow. They should check that -0.1, 1.5 and NaN throw and leave the previous opacity in place, and that 0 and 1 do not. Finally, setting a property to its current value should raise nothing, while a real change raises that property's name once.

@@ -3,7 +3,8 @@
  * pixel format, aspect ratio and screenshots to the wrapped bitmap channel. Bitmaps come in
  * through the adapter from GetChannelAdapter and skeleton frames through GetDrawingSource, and
  * CreateImageElement stacks the two visuals. Setting either image dimension resizes the overlay's
- * clip bounds to match.
+ * clip bounds to match. IsOverlayVisible and OverlayOpacity hide or fade the skeleton in every
+ * element, including those already created, and leave the bitmap and screenshots alone.
  */
 using zensaNix.VideoPanel;
 using System;
@@ -18,6 +19,13 @@
     readonly zensaNix.VideoPanel.BitmapVideoPanelChannel bitmapChannel;
     BitmapPanelChannelAdapter bitmapChannelEvents;
     readonly SkeletonDrawing overlayDrawingAdapter;
+
+    // Wraps the skeleton drawing for all created elements, so that one opacity governs them all.
+    // Null until the first element is created.
+    DrawingGroup overlayLayer;
+    bool isOverlayVisible = true;
+    double overlayOpacity = 1.0;
+
     public OverlayVideoChannel()
     {
         bitmapChannel = new BitmapVideoPanelChannel();
@@ -98,6 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the skeleton is drawn over the bitmap; true by default. Hiding it keeps
+    /// OverlayOpacity, so the skeleton comes back as strong as it was.
+    /// </summary>
+    public bool IsOverlayVisible
+    {
+        get
+        {
+            return isOverlayVisible;
+        }
+        set
+        {
+            if (value != isOverlayVisible)
+            {
+                isOverlayVisible = value;
+                UpdateOverlayOpacity();
+                this.RaisePropertyChanged("IsOverlayVisible");
+            }
+        }
+    }
+    /// <summary>
+    /// Strength of the skeleton while it is visible, from 0 (fully transparent) to 1 (the default,
+    /// fully drawn). Any other value is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public double OverlayOpacity
+    {
+        get
+        {
+            return overlayOpacity;
+        }
+        set
+        {
+            // Phrased as "not in range" so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "Overlay opacity must be between 0 and 1.");
+            }
+            if (value != overlayOpacity)
+            {
+                overlayOpacity = value;
+                UpdateOverlayOpacity();
+                this.RaisePropertyChanged("OverlayOpacity");
+            }
+        }
+    }
+
 
 
     #region APIs
@@ -109,7 +164,7 @@
         {
             Source = new DrawingImage()
             {
-                Drawing = overlayDrawingAdapter.GetDrawing()
+                Drawing = GetOverlayLayer()
             }
         };
 
@@ -130,6 +185,10 @@
         }
         return bitmapChannelEvents;
     }
+    /// <summary>
+    /// The sink for skeleton frames. It takes frames while the overlay is hidden as well, so the
+    /// skeleton is up to date when it is shown again.
+    /// </summary>
     public ISkeletonFrameSink GetDrawingSource() { return overlayDrawingAdapter; }
     /// <summary>
     /// Clips the overlay to a rectangle at the origin the size of the image, e.g. 0,0 to 640 by
@@ -142,6 +201,33 @@
 
         overlayDrawingAdapter.SetClipBounds(new System.Windows.Rect(offset, size));
     }
+    /// <summary>
+    /// Returns the one drawing that the overlay image of every element shows.
+    /// </summary>
+    DrawingGroup GetOverlayLayer()
+    {
+        // Built with the first element and then reused, so a change of opacity reaches all
+        // elements without the channel having to keep track of them.
+        if (overlayLayer == null)
+        {
+            overlayLayer = new DrawingGroup();
+            overlayLayer.Children.Add(overlayDrawingAdapter.GetDrawing());
+            UpdateOverlayOpacity();
+        }
+        return overlayLayer;
+    }
+    /// <summary>
+    /// Applies IsOverlayVisible and OverlayOpacity to the overlay, if it has been built yet.
+    /// </summary>
+    void UpdateOverlayOpacity()
+    {
+        if (overlayLayer != null)
+        {
+            // A hidden overlay stays in place at zero opacity, so toggling it does not disturb the
+            // layout.
+            overlayLayer.Opacity = isOverlayVisible ? overlayOpacity : 0.0;
+        }
+    }
     #endregion APIs
 
     #region Screenshotting support
@@ -150,6 +236,9 @@
     {
         get { return bitmapChannel.CanMakeScreenshots; }
     }
+    /// <summary>
+    /// Captures the bitmap only; the skeleton is never included, whatever the overlay settings.
+    /// </summary>
     public override BitmapSource MakeScreenshot()
     {
         return bitmapChannel.MakeScreenshot();
